A context-menu entry can only be ticked and unticked when its checked state is exactly a bool option. An entry worded the opposite way round, ticked while the option is off, shows its state correctly but throws InvalidCastException when the state is changed. Such entries should be writable too, so that menu wording need not follow how the comparer options are phrased. Existing entries must behave as they do now.

IsChecked treats CheckedProperty differently in its two directions. The getter compiles the lambda and invokes it on ComparerOptions, so any bool expression gives an answer. The setter casts CheckedProperty.Body straight to MemberExpression. For a lambda such as o => !o.P, where P stands for some bool option, the body is a UnaryExpression with node type Not, so the cast throws InvalidCastException before anything is stored. An inverted entry can therefore be displayed but not toggled.

The negation is already in the expression, so the setter can use it. I look through each Not node to its operand and flip the value to store each time, then perform the same casts and the same SetValue call on what is left. A separate invert flag on the view model would also work, but then the lambda and the flag would both describe one state, and the getter would have to consult the flag too. With the negation in the lambda, the getter's code needs no change. I use a loop rather than a single test because a doubled negation then resolves correctly with no further code.

Take an entry with o => !o.P and P false. Reading IsChecked gives true today and will continue to. Setting IsChecked to false throws today; with the new setter the body reduces to o.P, the stored value becomes true, and a re-read evaluates !true, which is false, the state that was just set. For a plain o => o.P the loop never runs: setting true writes true to P, as it does now. The merge view model builds its entries from this class, and any that use a direct property access keep their behaviour.

Only negation is added. A comparison such as o.P == false, or a method call, still fails the MemberExpression cast with InvalidCastException, and a field still fails the PropertyInfo cast. I keep that strictness, since there is no general way to work out which value to store for an arbitrary expression, and a loud failure is better than writing the wrong option. The notification stays after the write, so a binding that reads back gets the new state. The remarks on CheckedProperty and at the top of the class have to mention the negated form, and the one beside the notification can no longer speak of the stored value, because for an inverted entry the stored value and the checked state are opposites.

Tests should pin down both directions of an inverted entry: setting true leaves the option false, setting false leaves it true, and IsChecked returns what was set each time. The same pair for a direct property guards existing entries. A doubled negation should act like the direct form, and an equality comparison should still throw InvalidCastException and leave the option untouched. One more case should check that the IsChecked notification is raised once the option already holds its new value.

@@ -1,6 +1,7 @@
 /*
  * View model for one checkable, command-bearing context-menu entry whose checked state is a bool
- * property on a FileMergeComparerOptions instance. CheckedProperty picks that property and
+ * property on a FileMergeComparerOptions instance, or the negation of one. CheckedProperty picks
+ * that property, says whether it is negated, and
  * ComparerOptions supplies the object. Command, CommandParameter, Header and IsEnabled raise
  * change notifications through the base class. Icon, ComparerOptions and CheckedProperty do not
  * raise them.
@@ -21,9 +22,11 @@
         private bool isEnabled;
 
         /// <summary>
-        /// Must be a lambda whose body is a direct property access on the options. The IsChecked
-        /// setter casts the body to a MemberExpression and its member to a PropertyInfo, and throws
-        /// InvalidCastException otherwise.
+        /// Must be a lambda whose body is a direct property access on the options, optionally negated
+        /// with the ! operator. A negated entry is checked while the option is off, and checking it
+        /// turns the option off. Below any negation, the IsChecked setter casts the body to a
+        /// MemberExpression and its member to a PropertyInfo, and throws InvalidCastException
+        /// otherwise.
         /// </summary>
         public Expression<Func<FileMergeComparerOptions, bool>> CheckedProperty { get; set; }
 
@@ -78,17 +81,29 @@
             get
             {
                 // Compiles the expression on every read and evaluates it against the current
-                // ComparerOptions, so the value always reflects the options object itself.
+                // ComparerOptions, so the value always reflects the options object itself. Any
+                // negation in the expression is applied here, and the setter has to undo it.
                 return CheckedProperty.Compile().Invoke(ComparerOptions);
             }
             set
             {
-                ((System.Reflection.PropertyInfo) ((MemberExpression) CheckedProperty.Body).Member).SetValue(
+                Expression body = CheckedProperty.Body;
+                bool optionValue = value;
+
+                // Look through each negation to the property below it, flipping the value to store
+                // so that evaluating the whole expression yields the requested state again.
+                while (body.NodeType == ExpressionType.Not)
+                {
+                    body = ((UnaryExpression) body).Operand;
+                    optionValue = !optionValue;
+                }
+
+                ((System.Reflection.PropertyInfo) ((MemberExpression) body).Member).SetValue(
                     ComparerOptions,
-                    value,
+                    optionValue,
                     null);
                 // Raised after the property is written through reflection. A binding that re-reads
-                // IsChecked then gets the stored value.
+                // IsChecked then gets the state that was just set.
                 FirePropertyChanged(
                     () => IsChecked);
             }
